The enumerable comparer reports two collections as different when their contents match but one level down they hold separate instances. Two lists of lists, lists of arrays or dictionaries with list values come out unequal even if every value agrees. Two dictionaries with the same entries also come out unequal when the entries were added in a different order.

Value data built from such types therefore looks changed when it is not. Contents should decide the result at every depth, and entry order should not matter for dictionaries. Flat lists must keep the results they have today.

The comparer exists so that two separately built collections with the same contents count as equal, but it keeps that promise for one level only. Inside the loop, each pair of elements goes through a null check and then `enumerator1.Current.Equals(enumerator2.Current)`. For strings, numbers and value classes with a proper `Equals` that is the right question. For an element that is itself a `List<int>` or an array, `Equals` is reference equality, so the answer is false unless both sides hold the very same instance.

Take two separately built lists holding [1, 2] and [3]. Under the present lines the first step calls `Equals` on the two inner [1, 2] lists, which are different instances, and the whole comparison returns false. With the new lines that same call still says false, but both elements are collections, so they are walked in turn: 1 matches 1, 2 matches 2, then 3 matches 3 in the second pair, and the result is true. Changing the 3 to a 4 on one side still gives false, now because of the number and not because of the instance.

Dictionaries have two problems of their own. Enumerating a generic dictionary yields key and value pairs, and such a pair compares its value with that value's own `Equals`, so a list stored as a value fails just like a nested list. Walking in step also compares positions. With {a: 1, b: 2} on one side and {b: 2, a: 1} on the other, a dictionary normally enumerates in the order the entries went in, so the first step compares a with b and returns false. The order of a dictionary says nothing about its contents, so it should not decide this.

I split the work after the null checks into a private method that takes two plain enumerables. That lets the nested case call the same code as the outer one, without knowing the element type at compile time. Reusing the public `Equals(T, T)` for elements is not an option, since an inner list is generally not a `T`. It would also be wrong for elements: that method begins by treating two values that are not enumerable as equal, which would make 1 equal to 2.

The element rule is `Object.Equals` first, then contents. The static call deals with nulls on either side, so the separate null branch in the loop is no longer needed: two nulls are equal, and a null against anything else is not, because a null is no collection either. Whatever an element's own `Equals` accepts today is still accepted. The second question only arises when that answer is false and both elements are collections.

I test for `ICollection` and not `IEnumerable` at the element level. A string is enumerable, and walking it character by character after its own `Equals` has already said no would be wasted work. A lazy sequence can be expensive or usable only once, and nobody expects it to be consumed as a side effect of comparing its parent. `ICollection` is also the test `ExtendedEqualityComparer` uses when it decides whether to hand out this comparer, so an inner value is judged much as it would be at the top. A set type that only implements the generic interface keeps its own `Equals` when it is an element.

When both sides are an `IDictionary`, each entry of the first is looked up in the second by key, and its value goes through the same element rule. `Contains` comes before the indexer because a missing key and a key stored with null can both read back as null, and {a: null} must not equal {b: null}. The count comparison at the end catches extra entries in the second dictionary. If only one side is a dictionary, the two are still walked in step as before.

There are limits I accept. Lookup follows the second dictionary's key rule, so two dictionaries whose key comparers differ, say one ignoring case, can give different answers depending on which comes first. Collections that deliberately keep entry order but implement `IDictionary` now ignore it too. Two separate collections that each contain themselves would recurse without end, where the present code stops at the inner reference. All three are unusual enough that I would rather not burden the common path with them.

`GetHashCode` can stay as it is. A constant hash is poor for lookup speed, but it remains correct for every pair that becomes equal, including reordered dictionaries. Its comment should say so, because someone improving it by combining element hashes in order would break that. The list of `Browser` values that the prerequisite data compares should behave as it does now, provided `Browser` is not itself a collection, which is very probably the case.

Tests should pin down nested lists with equal and with differing inner values, nested arrays, two empty inner lists, null against an empty inner list, dictionaries in a different order, dictionaries with list values, an extra entry on either side, and the null value against a missing key. A few flat lists, with strings and nulls among them, should confirm that existing results hold.

@@ -1,7 +1,8 @@
 /*
  * Compares two values element by element when they are enumerable, walking both enumerators in
- * step and stopping at the first length or element mismatch. Elements are compared with their own
- * Equals, after a null check. A lazily created shared instance is exposed through Default, which
+ * step and stopping at the first length or element mismatch. Elements that are collections are
+ * compared by content in turn, other elements with their own Equals, and dictionaries by key,
+ * whatever their order. A lazily created shared instance is exposed through Default, which
  * hides the base property; ExtendedEqualityComparer hands this instance out for collection types.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Enumerates element of IEnumerable objects to asses equality.  Makes sure that underlying object
-    /// react same as built-in List objects to Equals().
+    /// react same as built-in List objects to Equals().  Collections held as elements are compared by
+    /// content as well, and the order of dictionary entries is ignored.
     /// </summary>
     /// <typeparam name="T">IEnumerable type</typeparam>
     public class EnumerableEqualityComparer<T> : EqualityComparer<T>
@@ -43,6 +45,29 @@
                 return false;
             }
 
+            return ContentEquals(enumerable1, enumerable2);
+        }
+
+        private static bool ContentEquals(IEnumerable enumerable1, IEnumerable enumerable2)
+        {
+            var dictionary1 = enumerable1 as IDictionary;
+            var dictionary2 = enumerable2 as IDictionary;
+
+            // Dictionary entries are looked up by key, because their order carries no meaning.
+            if (dictionary1 != null && dictionary2 != null)
+            {
+                foreach (DictionaryEntry entry in dictionary1)
+                {
+                    // Contains tells a missing key from a key stored with a null value.
+                    if (!dictionary2.Contains(entry.Key) || !ElementEquals(entry.Value, dictionary2[entry.Key]))
+                    {
+                        return false;
+                    }
+                }
+
+                return dictionary1.Count == dictionary2.Count;
+            }
+
             var enumerator1 = enumerable1.GetEnumerator();
             var enumerator2 = enumerable2.GetEnumerator();
 
@@ -63,30 +88,35 @@
                     break;
                 }
 
-                // When element equals null, compare with Object.Equals to prevent null reference exceptions
-                if (enumerator1.Current == null)
+                if (!ElementEquals(enumerator1.Current, enumerator2.Current))
                 {
-                    if (enumerator2.Current != null)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!enumerator1.Current.Equals(enumerator2.Current))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
             return true;
         }
 
+        private static bool ElementEquals(object element1, object element2)
+        {
+            // The static Object.Equals accepts null on either side
+            if (Object.Equals(element1, element2))
+            {
+                return true;
+            }
+
+            // ICollection leaves out strings and lazy sequences, which keep their own Equals.
+            var collection1 = element1 as ICollection;
+            var collection2 = element2 as ICollection;
+
+            return collection1 != null && collection2 != null && ContentEquals(collection1, collection2);
+        }
+
         public override int GetHashCode(T obj)
         {
             // Every value gets the same hash, so hash-based collections must fall back to Equals
-            // for all of them.
+            // for all of them. Equal dictionaries can enumerate in different orders, so a hash that
+            // depends on the order of the elements would be wrong here.
             return this.GetType().Name.GetHashCode();
         }
     }
